The Love Shack light show always changes colors at one fixed pace, so an app cannot offer a calmer or quicker version of it. Let callers choose the palette's cycle time, before or after the show is set up. Reject values below 1, and keep today's pace when nothing is chosen.

Setup builds the mood palette as a local variable, MoodPalette6, and gives it a literal CycleTime of 5. Once Setup returns, this class keeps no direct handle on that node, and nothing a caller can set feeds the number. The ticker loop is different: TimeLoop4 is a public field precisely so that other methods can reach what Setup configured. The pace of the colors deserves a similar way in, because with Snap transitions the cycle time is probably what a viewer notices most.

I could make the mood palette itself a public field like TimeLoop4, but that would expose every setting on the node when only one is wanted, and a value assigned before Setup would be overwritten by the literal. A constructor argument would only cover the moment of creation. The program registers the show as scene 39 with a plain new LoveShack(), so a property with a default of 5 suits it better: that call still compiles and still gets 5.

Timing is the subtle part. I don't know whether the base class runs Setup during construction, so the property has to work either way. I keep the chosen number in a field that Setup reads, and I also remember the node so that a later assignment is passed straight to it. If Setup runs again, the remembered node becomes the new one, which starts with the chosen value. Whether a running node picks up a changed CycleTime immediately or only at its next cycle still has to be checked. Zero or a negative number makes no sense as a cycle, so the setter throws ArgumentOutOfRangeException before storing anything.

Today the node gets 5 whatever the caller wants. Afterwards, choosing 12 before Setup builds the node with 12, and choosing 12 after Setup changes the existing node from 5 to 12. Choosing 0 throws and leaves the earlier value in place. A test should pin down those three cases and the untouched default of 5. The comment in Setup that states a CycleTime of 5 also has to change, since 5 becomes only the default.

@@ -33,6 +33,23 @@
         /// A public field, so Play and Stop can reach the loop that Setup configured.
         /// </summary>
         public NodeTickerLoop TimeLoop4 = new NodeTickerLoop();
+        private int paletteCycleTime = 5;
+        private NodeMoodPalette moodPalette;
+        /// <summary>
+        /// CycleTime of the mood palette, at least 1. It can be set before or after Setup.
+        /// </summary>
+        public int PaletteCycleTime
+        {
+            get { return paletteCycleTime; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The cycle time must be at least 1.");
+                paletteCycleTime = value;
+                if (moodPalette != null)
+                    moodPalette.CycleTime = value;
+            }
+        }
       public override void Setup()
     {
     Name  = "Love Shack";
@@ -67,7 +84,7 @@
     AddNode( NodeLightPlatform1);
     // With PickRandom false and SameColorMode Sometimes, these settings fix how the mood palette
     // steps through the colors it gets over the link. Snap transitions are used with a CycleTime
-    // of 5.
+    // of PaletteCycleTime, which is 5 unless a caller sets it.
     var MoodPalette6 = new NodeMoodPalette();
     MoodPalette6.PickRandom = false;
     MoodPalette6.Active = true;
@@ -76,7 +93,8 @@
     MoodPalette6.S = 1f;
     MoodPalette6.SameColorMode = SameColorEnum.Sometimes;
     MoodPalette6.TransitionMode = TransitionTypeEnum.Snap;
-    MoodPalette6.CycleTime = 5;
+    MoodPalette6.CycleTime = paletteCycleTime;
+    moodPalette = MoodPalette6;
     MoodPalette6.Name = "Mood Palette"; 
     MoodPalette6.Tag = "Player"; 
     MoodPalette6.Category = "";
